A price list stores its company, optional location, validity dates and main and active flags, but it cannot say whether it applies to a given sale. Each consumer has to interpret those values alone and may treat an end date or a missing location differently. We want the list itself to tell whether it applies to a company, location and day, where that day falls in its validity, and which of several candidate lists should be used. The payment-discount choice given at construction is also dropped today and must be kept. Existing setters and the serialized contract stay as they are.

The price list today is a holder of values. Its setters for location, dates and the main flag assign what they receive, and the comments beside them say that null is accepted and that no check compares the start date with the end date. That is fine for storage, but it leaves the real question open: can this list be used for a sale by this company, at this location, on this day?

Whoever needs that answer has to combine emp_id, loc_id, ltp_ativa, ltp_datainicial and ltp_datafinal by hand. Two of those readings are easy to get wrong. A null loc_id probably means that the list belongs to the whole company, since the header describes the location as optional, and a null date has to mean an open side. Neither rule is stated where the values live, so I write both down there and put the decision in the entity.

The end date is the sharpest case. Take a list valid from 2024-03-01 to 2024-03-31, both stored at midnight, and a sale at 15:30 on the 31st. Nothing in the present lines says what should happen. A direct DateTime comparison finds 15:30 later than midnight and treats the list as expired for nearly all of its last day. I compare the Date part on both sides, so that sale gets Vigente, and any time on 2024-04-01 gets Encerrada.

Comparing by day means that a time of day stored in either limit is ignored when validity is judged. I accept that: these are validity dates, and a user who enters the 31st expects the whole 31st to count. If some screen relies on lists starting at a certain hour, that still has to be checked, but I see no sign of it in the way the dates are named or set.

I return a three-valued situation and not a plain bool for the validity question. A list that has not started and a list that has ended are both unusable, yet a screen will want to word them differently, and with a bool it would have to compare the dates again. PodeSerAplicada then reduces everything to yes or no for those who need only that: the list must be active, must serve the company and location, and must be Vigente on the day.

An inverted period deserves thought. I could make the date setters refuse a start later than the end, but they are called one at a time. Moving a March period to May by setting the start first would pass through a start in May with an end still in March, and a check there would reject a legitimate sequence. It would also make the constructor throw for values it stores today. So the setters stay permissive and the answer is safe instead: with a start on the 10th and an end on the 5th, days before the 10th give NaoIniciada and days from the 10th on give Encerrada. No day is ever Vigente, and the comment in the start date setter says so.

For location, a list with a null loc_id serves any location of its company, including a sale that carries none. A list with loc_id 5 serves only location 5. When the sale has no location, comparing 5 with null is false, so the list is refused, which is what I want: a price agreed for one place should not leak to a sale that cannot name its place. The company is compared first, so another company's list never matches, whatever its location.

Several lists can pass all of this at once, so choosing between them needs a fixed order too. Setting ltp_principal on one object does nothing to any other, so two main lists for the same scope are possible. SelecionarAplicavel puts lists with a location ahead of company-wide ones, then main lists, then the latest start, and finally the lowest ltp_id so that the outcome does not depend on the order in which the candidates arrive. Nullable dates sort null lowest, so in descending order a list without a start falls behind one that has a start.

I considered letting the main flag win over the location. That would make a location's list unreachable whenever the company has an applicable main list, which defeats the point of giving a list a location. With company 1, a company-wide main list and a secondary list for location 5, my order gives location 5 its own list, while location 8 gets the company-wide one. If none applies the result is null, because having no price list for a day is an ordinary state that the caller has to decide about.

The selection takes an IEnumerable and runs in memory. The rules are instance methods that a database query provider cannot be expected to translate, so a repository should first narrow the rows in its own query and pass on the loaded candidates. I state this in the summary, since someone may otherwise hand over an entire table.

There is also a defect in the constructor that undermines any use of the chosen list. It receives consideraDescontoPgto, but it goes from SetLtp_listaPrincipal straight to SetLtp_listaAtiva without passing that value on. A list constructed with true therefore has ltp_consideradescontopgto at its default of false. Handing the argument to SetLtp_consideraDescontoPgto makes true come out as true, while false still comes out as false. Once the entity picks the list for a sale, the discount setting on that list has to be the one its creator gave.

That is the one result that shifts for existing code: a caller passing true now gets a list with the flag on. Code that calls the flag's setter after construction still ends with whatever value it set. Lists saved earlier with the flag off by accident probably stay that way in storage, and I do not try to guess which of them were meant otherwise.

The rest is additive. Price list items and fiscal operations each hold a ListaPreco navigation, and the type they refer to keeps its name and its properties. The answers are methods without DataMember, so they stay out of the serialized contract, and as methods they should not look like columns to an object mapper either. The only new import is System.Linq, for the filtering and ordering.

Tests should pin the boundaries: the first and last day at a late hour, the day before and the day after, each date missing, and an inverted period on either side and in the middle. For location they should cover a match, a different location, a sale without one and another company. The selection needs an inactive list, the location against main case, a tie settled by ltp_id with the input in both orders, and an empty sequence giving null. One last test constructs a list with the payment discount on and another with it off, and reads the flag back.

@@ -1,6 +1,7 @@
 /*
  * Models a price list owned by a company and optionally a location. It has a name, validity dates,
- * and main, active and payment-discount flags. The public constructor sends its arguments through
+ * and main, active and payment-discount flags. From these it decides whether it applies to a
+ * company, location and day. The public constructor sends its arguments through
  * the setter methods, so the company id and name checks in those setters also run during
  * construction. Location and dates are stored without checks. Only members marked DataMember,
  * including the item collection, take part in data contract serialization.
@@ -8,6 +9,7 @@
 using MelbeTro.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace MelbeTro.Domain.Entities
@@ -15,6 +17,20 @@
     [DataContract]
     public class ListaPreco : EntidadeSincro
     {
+        #region Tipos
+
+        /// <summary>
+        /// Position of a day relative to the validity dates of the list.
+        /// </summary>
+        public enum SituacaoVigencia
+        {
+            NaoIniciada,
+            Vigente,
+            Encerrada
+        }
+
+        #endregion
+
         #region Atributos
 
         [DataMember]
@@ -23,6 +39,9 @@
         [DataMember]
         public int emp_id { get; private set; }
 
+        /// <summary>
+        /// Null means that the list serves every location of the company.
+        /// </summary>
         [DataMember]
         public Nullable<long> loc_id { get; private set; }        
 
@@ -32,6 +51,9 @@
         [DataMember]
         public Nullable<DateTime> ltp_datainicial { get; private set; }
 
+        /// <summary>
+        /// Last valid day, included until its end. Null means that the list does not expire.
+        /// </summary>
         [DataMember]
         public Nullable<DateTime> ltp_datafinal { get; private set; }
 
@@ -96,7 +118,72 @@
             SetLtp_dataInicial(dataInicial);
             SetLtp_dataFinal(dataFinal);
             SetLtp_listaPrincipal(listaPrecoPrincipal);
+            SetLtp_consideraDescontoPgto(consideraDescontoPgto);
             SetLtp_listaAtiva(listaAtiva);
+        }
+
+        #endregion
+
+        #region Aplicação
+
+        /// <summary>
+        /// Tells where the day falls in the validity of the list. The time of day is ignored, both
+        /// limits are included, and a null limit leaves that side open.
+        /// </summary>
+        public SituacaoVigencia ObterSituacaoVigencia(DateTime data)
+        {
+            if (ltp_datainicial.HasValue && data.Date < ltp_datainicial.Value.Date)
+            {
+                return SituacaoVigencia.NaoIniciada;
+            }
+
+            if (ltp_datafinal.HasValue && data.Date > ltp_datafinal.Value.Date)
+            {
+                return SituacaoVigencia.Encerrada;
+            }
+
+            return SituacaoVigencia.Vigente;
+        }
+
+        /// <summary>
+        /// A list without location serves the whole company. A list with one serves only that
+        /// location, so it is refused when codigoLocal is null.
+        /// </summary>
+        public bool AtendeLocal(int codigoEmpresa, Nullable<long> codigoLocal)
+        {
+            if (emp_id != codigoEmpresa)
+            {
+                return false;
+            }
+
+            return !loc_id.HasValue || loc_id == codigoLocal;
+        }
+
+        /// <summary>
+        /// True when the list is active, serves the company and location, and is valid on the day.
+        /// </summary>
+        public bool PodeSerAplicada(int codigoEmpresa, Nullable<long> codigoLocal, DateTime data)
+        {
+            return ltp_ativa
+                && AtendeLocal(codigoEmpresa, codigoLocal)
+                && ObterSituacaoVigencia(data) == SituacaoVigencia.Vigente;
+        }
+
+        /// <summary>
+        /// Picks the list to use among the candidates, or null when none applies. Runs in memory,
+        /// so the candidates should already be narrowed by the query that loads them.
+        /// </summary>
+        public static ListaPreco SelecionarAplicavel(IEnumerable<ListaPreco> listas, int codigoEmpresa, Nullable<long> codigoLocal, DateTime data)
+        {
+            // The list of the location comes before the company-wide one, even if that is the main
+            // list. ltp_id settles what is left, so the input order does not matter.
+            return listas
+                .Where(l => l.PodeSerAplicada(codigoEmpresa, codigoLocal, data))
+                .OrderByDescending(l => l.loc_id.HasValue)
+                .ThenByDescending(l => l.ltp_principal)
+                .ThenByDescending(l => l.ltp_datainicial)
+                .ThenBy(l => l.ltp_id)
+                .FirstOrDefault();
         }
 
         #endregion
@@ -113,7 +200,8 @@
 
         public void SetLoc_id(Nullable<long> codigoLocal)
         {
-            // Null is accepted and stored without any check.
+            // Null is accepted and stored without any check. It makes the list serve every
+            // location of the company.
             loc_id = codigoLocal;
         }
 
@@ -132,7 +220,7 @@
         public void SetLtp_dataInicial(Nullable<DateTime> dataInicial)
         {
             // Start and end dates are stored independently. Either may be null, and no check
-            // compares one with the other.
+            // compares one with the other. A start after the end leaves the list valid on no day.
             ltp_datainicial = dataInicial;
         }
 
@@ -143,6 +231,7 @@
 
         public void SetLtp_listaPrincipal(bool listaPrecoPrincipal)
         {
+            // Other main lists are not touched. SelecionarAplicavel decides between them.
             ltp_principal = listaPrecoPrincipal;
         }
 
